Reading an item's integer fields repeats the same long-to-int narrowing four times, and the warning about out-of-range values sits on only one of them. State that conversion and its limit once, so the fields cannot drift apart. Parsed results must stay the same.

The reader takes id, tab, priority and show from the JSON in exactly the same way: it fetches the next token, calls GetLong on it and casts the result to int. That expression is spelled out in full in each of the four cases. The one remark on what the cast does to large values stands under the id case, yet it speaks for all four fields. Someone working on tab or show does not meet it there, and anyone who changes how integers are narrowed has to find four places and keep them alike.

I want one private method, ReadInt, that takes the reader, consumes one token and returns the narrowed value, with the remark moved next to the cast it describes. The four cases then only say which field they fill. Folding the case labels together would not help, because each assigns a different member. I leave the string cases, such as name and info, as they are: they are a plain GetString call with no conversion and no caveat, so wrapping them would hide nothing worth hiding. I also do not add a range check, since that would change what out-of-range input gives, and this is meant to be a pure tidy-up.

The point to be careful about is token consumption. The key token has already been read when the switch runs, so the helper must call GetToken exactly once, as each case does now. For a tab value of 3, the present line gives 3 and so does ReadInt. For 4294967297, the cast in C#'s default unchecked context gives 1 today, and it gives 1 through the helper as well, because the expression is identical.

The game base data reader adds the result of DeserializeJsonReader to its item list, and that call needs no change because the new method is private and the public signature stays. A test should read a record with four different integers and confirm that each lands in its own field, with a string key following an integer key to show that the reader has not advanced too far. One value beyond the int range would pin down the narrowing.

@@ -39,9 +39,7 @@
 				switch (token.GetString())
 				{
 				case "id":	// ID
-					// id, tab, priority and show take the integer path; a value outside the int
-					// range does not survive the cast.
-					__self.id = (int)__reader.GetToken().GetLong();
+					__self.id = ReadInt(__reader);
 					break;
 				case "name":	// 名称
 					__self.name = __reader.GetToken().GetString();
@@ -53,13 +51,13 @@
 					__self.info = __reader.GetToken().GetString();
 					break;
 				case "tab":	// 所属するタブ
-					__self.tab = (int)__reader.GetToken().GetLong();
+					__self.tab = ReadInt(__reader);
 					break;
 				case "priority":	// 表示優先度
-					__self.priority = (int)__reader.GetToken().GetLong();
+					__self.priority = ReadInt(__reader);
 					break;
 				case "show":	// 表示中フラグ
-					__self.show = (int)__reader.GetToken().GetLong();
+					__self.show = ReadInt(__reader);
 					break;
 				default:
 					// Unknown keys are handed to SysJsonUtil.CheckOptionParams rather than stored.
@@ -69,6 +67,13 @@
 			}
 
 			return __self;
+		}
+
+		// id, tab, priority and show all take this integer path; a value outside the int
+		// range does not survive the cast.
+		private static int ReadInt(DRAROTEC.SysJsonReader __reader)
+		{
+			return (int)__reader.GetToken().GetLong();
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonItemBaseData __data)
